SSH bindings in the YAML configuration are only checked one at a time. Two entries with the same address and port pass validation, though only one can listen there, so the mistake surfaces later and far from its cause. Validation should compare the bindings with each other. An identical address and port, including different spellings of one IP address and values left out in both entries, should be an error on every entry involved. An all-addresses binding beside a specific address of the same IP family on the same port should give only a warning.

The top-level validator runs `SshBindingSectionYamlValidator` on each element of `SshBindings`, and that is the only thing it does with the collection. The port and address rules in that validator receive a single binding, so none of them can notice that a neighbour claims the same endpoint. Take two entries, both with address 127.0.0.1 and port 2222. Each port is inside 1 to 65535 and each address is non-empty, so neither rule objects, and the clash itself goes unmentioned. The second listener then probably fails when the server tries to open it, which is a poor moment to learn about a typing mistake.

The comparison has to live where the whole list is available, which is `ServerConfigurationYamlValidator`. The binding validator is also attached to a rule in `YamlFluentValidation.cs`, so changing what it expects or reports would reach beyond this purpose. I leave its rules alone and only note in a comment that clashes between entries are handled one level up. `ServerConfigurationYamlMonitor` constructs the top-level validator without arguments, and that keeps working because the constructor signature does not move.

I use a second `RuleForEach` over `SshBindings` with the `Must` form that receives both the configuration and the element. A single rule over the whole collection would be shorter, but it would yield one failure for the list and leave the user to search for the culprit. With a rule per element, the failure belongs to the entry it concerns. I report every participant instead of only the later one, since nothing in the file says which of the two is wrong. Counting matches also avoids relying on object identity: if a YAML alias makes the same instance appear twice, the count is still two and the clash is found.

Comparing address text directly would miss equal addresses written differently. `::1` and `0:0:0:0:0:0:0:1` are the same loopback address, so I parse each value with `IPAddress` and compare the canonical text. A value that does not parse, such as a host name, is compared as written, ignoring case. I do not resolve names: that would make validation depend on the network, so `localhost` beside 127.0.0.1 stays unreported.

Omitted values need care. The validator treats a null port or address as not given, and the defaults are applied elsewhere. Two entries that both leave out the port share whatever the default is, so null equals null in the comparison, and the same goes for the address. An entry without a port beside one that states 22 may well collide too, but I would have to copy the default here to say so, and a copy can drift. I leave that pair alone. Null elements in the list never match anything.

The second case is softer. With 0.0.0.0 and 127.0.0.1 both on port 2222, the present rules say nothing about the overlap; whether both listeners open depends on the platform. An error would reject configurations that work today, so this gets warning severity, a distinction the `sshTunneling` rule already makes. The monitor should be checked to confirm that warnings do not stop a configuration from loading; the existing rule suggests that they do not. Only addresses of the same family count, so the common pair of 0.0.0.0 and `::` stays quiet, and two identical any-addresses fall under the error alone.

After the change, the two 127.0.0.1 entries on port 2222 produce two errors, one per entry. The 0.0.0.0 and 127.0.0.1 pair produces two warnings and no overlap error. Moving one entry of either pair to port 2223 silences both checks, because the ports are compared before the addresses.

Tests should pin the duplicate error on both entries, the two spellings of `::1`, two entries with everything omitted, and an omitted port beside a stated one staying silent. They should also pin the warning severity, the silence across address families, and a null `SshBindings`, which the `Unless` condition skips.

@@ -1,9 +1,15 @@
 /*
  * Validates a parsed YAML server configuration with FluentValidation. The top-level validator
  * hands each section that is present to that section's validator and checks every SSH binding with
- * the binding validator below. Sections left null are skipped. A non-null sshTunneling section
- * always produces a failure, either an error or a warning.
+ * the binding validator below. It also compares the SSH bindings with each other, because two of
+ * them cannot listen on the same endpoint. Sections left null are skipped. A non-null sshTunneling
+ * section always produces a failure, either an error or a warning.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+
 using Rebex.SftpServer.Config.YamlConfig;
 
 using FluentValidation;
@@ -23,6 +29,16 @@
 			RuleFor(x => x.Ftp).SetValidator(new FtpSectionYamlValidator()).Unless(x => x.Ftp == null);
 
 			RuleForEach(x => x.SshBindings).SetValidator(new SshBindingSectionYamlValidator()).Unless(x => x.SshBindings == null);
+
+			// Every binding involved in a clash is reported, not only the later one. An any-address
+			// binding beside a specific one is just a warning, because some platforms accept it.
+			RuleForEach(x => x.SshBindings)
+				.Must((config, binding) => config.SshBindings.Count(other => IsSameEndpoint(binding, other)) < 2)
+				.WithMessage("Another SSH binding uses the same address and port.")
+				.Must((config, binding) => !config.SshBindings.Any(other => IsOverlappingEndpoint(binding, other)))
+				.WithMessage("Another SSH binding on the same port overlaps with this one, because one of them listens on all addresses.")
+				.WithSeverity(FluentValidation.Severity.Warning)
+				.Unless(x => x.SshBindings == null);
 
 			RuleFor(x => x.Logging).SetValidator(new LoggingSectionYamlValidator()).Unless(x => x.Logging == null);
 
@@ -47,12 +63,51 @@
 
 			RuleFor(x => x.Users).SetValidator(new UsersSectionValidator()).Unless(x => x.Users == null);
 		}
+
+		// A value omitted in both bindings is equal, since both get the same default. An omitted
+		// value never equals a given one, because the defaults are not known here.
+		private static bool IsSameEndpoint(SshBindingSectionYaml a, SshBindingSectionYaml b)
+		{
+			if (a == null || b == null || a.Port != b.Port)
+				return false;
+
+			var first = ParseAddress(a.Address)?.ToString() ?? a.Address;
+			var second = ParseAddress(b.Address)?.ToString() ?? b.Address;
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// True if exactly one of the two is the any-address of the family they share.
+		private static bool IsOverlappingEndpoint(SshBindingSectionYaml a, SshBindingSectionYaml b)
+		{
+			if (a == null || b == null || a.Port != b.Port)
+				return false;
+
+			var first = ParseAddress(a.Address);
+			var second = ParseAddress(b.Address);
+			return first != null && second != null
+				&& first.AddressFamily == second.AddressFamily
+				&& IsAnyAddress(first) != IsAnyAddress(second);
+		}
+
+		private static bool IsAnyAddress(IPAddress address)
+		{
+			return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+		}
+
+		// Returns null for an omitted address and for text that is not an IP address.
+		private static IPAddress ParseAddress(string address)
+		{
+			return address != null && IPAddress.TryParse(address, out var parsed) ? parsed : null;
+		}
 	}
 
 	public class SshBindingSectionYamlValidator : AbstractValidator<SshBindingSectionYaml>
 	{
 		public SshBindingSectionYamlValidator()
 		{
+			// The rules here look at one binding alone. Clashes between bindings are found by
+			// ServerConfigurationYamlValidator.
+
 			// Null means the port was not given and is skipped. A value of 0 or 70000 fails.
 			RuleFor(b => b.Port).InclusiveBetween(1, 65535).Unless(b => b.Port == null);
 			// An empty address fails, but an omitted one is skipped.
